The two buttons in the studio preferences section, offline access and manage servers, are always 200 wide, whatever their titles say. The titles come from localized resources, so a longer translation has no room to grow and can be cut off. The buttons should never be narrower than 200, should both widen together when either title needs more space, and should always match each other. The section should also ask its host for enough width to show its header and buttons with a margin of 17 on the right. Short titles must look as they do now, and a narrow host must still work.

The section gives each button a title from `Resources` and then calls `SetComponentWidth` with 200 for each. Nothing in the layout connects the two: the title is text that varies with the language, while the width is a literal. As long as every translation fits in 200 this is harmless, but the code has no answer for one that does not.

A fixed width also hides the mismatch from Auto Layout. A control normally reports the size its content wants, and the layout engine weighs that against the other constraints. `SetComponentWidth` presumably installs a required width, and a required width beats whatever the title asks for. The cause is therefore the equality with 200, not the title or the way the button is drawn.

The number itself is still worth keeping. It gives the two buttons a common look, and with short titles the section should not change. So I treat 200 as a minimum instead of the answer, and let the titles push past it. Raising the literal to something larger would be the smallest change, but it only moves the limit and makes the buttons needlessly wide in languages that fit today.

Simply dropping the width calls would let each button take its own size, and the two would stop lining up on the right. I tie the second button's width to the first one's instead. With equal widths, the longer title decides for both, whichever button carries it. Measuring the strings by hand and passing the larger result to `SetComponentWidth` is another route, but it would have to guess the button's padding, which the control knows better than this view does.

The priorities need care. The minimum of 200 and the equal widths are required. Each button resists horizontal compression at 750, so a long title wins over anything weaker. I also add a preference for exactly 200 at 250. It settles the width when no title needs more, including the case where a button reports no natural width, which would otherwise leave only a lower bound. Because 250 is well below 750, that preference never holds back a long title.

Take two titles whose buttons want 140 and 260. Under the present lines both are 200 wide, and the second is 60 short of what it needs. Under the new ones the second resists being squeezed below 260, the first follows it, and both come out at 260. With wishes of 140 and 160, both are 200 before and after, because the minimum and the weak preference agree on that value.

Growing buttons raise a second question: where they end. The present layout places the controls from the top, the left and the bottom, but these lines set nothing on the right. That matters more once a button can be wider than 200, because a button indented by 37 could run past the section's edge. So every control in the `views` array, header included, now asks the section to extend at least 17 beyond its right side. I reuse the header's left inset so the margins match.

In the example with 260, the buttons end at 297 and the section asks for 314. With the minimum width the buttons end at 237 and the request is 254, unless the header needs more. This is the one effect a host can notice even with short titles: the section now states a width where it previously stated none. A host that already offers more room keeps its size, since the relation is only a lower bound.

I do not make that request required. A host may pin the section to something narrower than 254, and a required margin would then clash with the required minimum button width and produce an unsatisfiable set of constraints. At 740 the margin gives way in such a host, and the buttons run past the edge much as the fixed ones do today. The value sits just under 750 on purpose: when there is not enough room, the margin yields before the title is cut. It is also above the level at which AppKit windows hold their size, so a resizable panel can grow.

The width constraints use `NSLayoutConstraint.Create` directly, because the existing helper takes only a view and a number and offers no place for a relation or a priority. The positioning helpers stay in use for everything else. One detail follows from no longer calling `SetComponentWidth`: it may be among the helpers that switch off the autoresizing-mask constraints on a control. I set that property on both buttons explicitly, so the new widths cannot end up fighting constraints generated from a frame. Setting it twice does no harm.

What I still have to check is that `BBStyledButton` reports a natural width that follows its title. If it derives its size the way a standard AppKit button does, nothing more is needed. If it reports none, the weak preference keeps both buttons at 200, so the result is no worse than now, but long titles would still not fit and the control itself would need attention. The click handlers and the calls into the view model play no part in this and stay as they are.

A test should build the section in a wide host, run layout and compare frames. With short titles both buttons should be 200 wide. With a long title on the first button, and then on the second, both should be equal and at least as wide as the longer title needs; testing both orders matters because one button is anchored to the other. A last case should pin the host below 254 and confirm that layout raises no conflict and the buttons keep their minimum width.

@@ -1,7 +1,8 @@
 /*
  * A preferences section that shows a bold studio header above two buttons, one for offline access
  * and one for managing servers. The constructor creates and adds the three subviews first and only
- * then lays them out with the layout helper extensions. Both buttons hand their clicks straight to
+ * then lays them out: the layout helper extensions place them, and constraints built here let the
+ * buttons widen together for long titles. Both buttons hand their clicks straight to
  * the view model, which does the actual work. The view only arranges controls and forwards events.
  */
 using AppKit;
@@ -17,6 +18,17 @@
 {
     public class StudioPreferencesView : NSView
     {
+        // Both buttons are at least this wide. A longer title widens the two of them together.
+        private const int MinButtonWidth = 200;
+
+        // Space kept free between the widest control and the right edge of the section.
+        private const int RightMargin = 17;
+
+        // A title wins over the right margin, and the margin wins over the preferred width.
+        private const float TitlePriority = 750;
+        private const float RightMarginPriority = 740;
+        private const float PreferredWidthPriority = 250;
+
         private StudioPreferencesViewModelMac _viewModel;
 
         private BBStyledTextLabel _headerLabel;
@@ -47,6 +59,7 @@
             {
                 ShowChangePinDialog();
             };
+            KeepTitleReadable(_offlineAccessButton);
             AddSubview(_offlineAccessButton);
 
             _manageServersButton = new BBStyledButton();
@@ -55,21 +68,20 @@
             {
                 ShowManageServersDialog();
             };
+            KeepTitleReadable(_manageServersButton);
             AddSubview(_manageServersButton);
         }
 
         private void SetupConstraints()
         {
             // The header sits 1 from the top and 17 in from the left. The buttons are indented
-            // further, to 37, and are 200 wide.
+            // further, to 37, and share one width that follows the longer title.
             this.SetPositionFromTop(_headerLabel, 1);
             this.LeftAlignControls(17, _headerLabel);
 
             this.LeftAlignControls(37, _offlineAccessButton);
-            this.SetComponentWidth(_offlineAccessButton, 200);
-
             this.LeftAlignControls(37, _manageServersButton);
-            this.SetComponentWidth(_manageServersButton, 200);
+            SetupButtonWidths(_offlineAccessButton, _manageServersButton);
 
             var views = new NSView[]
             {
@@ -85,6 +97,8 @@
 
             var lastItem = views.Last();
             this.SetPositionFromBottom(lastItem,-10);
+
+            SetupRightMargin(views);
         }
 
         /// <summary>
@@ -100,5 +114,49 @@
             _viewModel.LaunchManageServers();
         }
 
+        private void KeepTitleReadable(NSView pButton)
+        {
+            pButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            pButton.SetContentCompressionResistancePriority(TitlePriority, NSLayoutConstraintOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Gives all buttons the same width: the minimum, or more if one of the titles needs it.
+        /// </summary>
+        private void SetupButtonWidths(params NSView[] pButtons)
+        {
+            var firstButton = pButtons.First();
+
+            AddConstraint(NSLayoutConstraint.Create(firstButton, NSLayoutAttribute.Width,
+                NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, MinButtonWidth));
+
+            // Settles the width at the minimum when no title asks for more.
+            var preferredWidth = NSLayoutConstraint.Create(firstButton, NSLayoutAttribute.Width,
+                NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, MinButtonWidth);
+            preferredWidth.Priority = PreferredWidthPriority;
+            AddConstraint(preferredWidth);
+
+            foreach (var button in pButtons.Skip(1))
+            {
+                AddConstraint(NSLayoutConstraint.Create(button, NSLayoutAttribute.Width,
+                    NSLayoutRelation.Equal, firstButton, NSLayoutAttribute.Width, 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a section wide enough for every control. The request is not required, so a
+        /// narrower host does not cause a constraint conflict.
+        /// </summary>
+        private void SetupRightMargin(NSView[] pViews)
+        {
+            foreach (var view in pViews)
+            {
+                var rightMargin = NSLayoutConstraint.Create(this, NSLayoutAttribute.Right,
+                    NSLayoutRelation.GreaterThanOrEqual, view, NSLayoutAttribute.Right, 1, RightMargin);
+                rightMargin.Priority = RightMarginPriority;
+                AddConstraint(rightMargin);
+            }
+        }
+
     }
 }
